The connection stream can try to end more than once, and socket events that arrive after it has ended still reach the observer. An armed watchdog, a forced server disconnect, a failed reconnect and a connect error can each raise an error independently. Disposing the subscription makes the socket report a client disconnect, which then completes a subscription that is already gone. A disconnect or error event with no reason throws inside its handler. The stream should end exactly once and ignore everything after that. Pending watchdogs should be cancelled when they no longer apply, and a missing reason should be handled instead of throwing.

Everything in `ConnectToRemoteAt` is driven by socket callbacks that all share one observer `o`. Several callbacks can end the stream. The watchdog timer calls `o.OnError`, and so does the "io server disconnect" branch of the disconnect handler. `EVENT_RECONNECT_FAILED` calls it, and so does the connect-error handler when the reliability manager says not to retry. The "io client disconnect" branch calls `o.OnCompleted`. Nothing records that one of these has already happened, so nothing stops a second one. Connect events also keep calling `o.OnNext` with a fresh `RemoteEventServiceClient` no matter what state the stream is in.

Some concrete sequences show this. Suppose the link drops for an ordinary reason. The handler arms the watchdog, which errors the stream six seconds later. The socket library is configured with `Reconnection = true`, so it keeps trying, and it probably raises `EVENT_RECONNECT_FAILED` later when it runs out of attempts. That is a second `OnError` on the same observer. Disposal has the same kind of problem. The disposable calls `socket.Disconnect()`, the socket reports a disconnect whose reason contains "io client disconnect", and the handler logs "Disconnecting" and calls `o.OnCompleted()` for a subscriber that has just unsubscribed. Whether `Rxn.Create` swallows these extra calls still has to be checked, and the stream should not rely on it. The intent here is a single termination.

The watchdog has a problem of its own. `reconnectWatcher` is a single variable, and each dropped-link disconnect overwrites it with a new timer subscription without disposing the old one. If two drops arrive without a reconnect in between, the first timer is orphaned. A later `EVENT_RECONNECT` disposes only the second timer, and the first still fires six seconds after the first drop. It then errors a stream that may by then be healthy and connected. Once the stream has ended, nothing cancels a pending watchdog either.

There is also a small robustness gap. The disconnect, connect-error and error handlers all call `e.ToString()` on the event payload. If the library raises one of these without a payload, the handler throws a NullReferenceException. That exception happens inside the library's dispatch and not in our code, so state updates such as `isReconnecting = true` would be skipped.

My approach is to make termination a claim taken under a lock. I add a `gate` object and an `isTerminated` flag next to the other per-subscription state. A `tryTerminate` function takes the lock and returns false if the stream has already ended. Otherwise it sets the flag, disposes the current watchdog, replaces it with `Disposable.Empty`, and returns true. Every terminal path then becomes "if tryTerminate(), signal". Whichever path gets there first signals, and all later ones stay silent. I considered wrapping `o` in a guarding observer instead. However, the watchdog cleanup, the disposal path and the connect gating all need to know the same fact, so a flag that lives beside `reconnectWatcher` in the closure keeps everything in one place. It also stays in line with how the method already keeps `isReconnecting` as a captured local.

Disposal claims the stream too. The disposable calls `tryTerminate()` before logging "Disconnecting gracefully" and calling `socket.Disconnect()`. The client-disconnect event that follows then finds the stream claimed and does nothing. This is the one change a caller might notice in the logs. The "Disconnecting" info line now appears only when a client-side disconnect actually completes a live stream, and not after every graceful disposal, where "Disconnecting gracefully" is already logged. Disposal still always calls `socket.Disconnect()`, even when the stream has already errored. That matters because after an error the socket may still be reconnecting in the background.

For the watchdog, arming it now happens under the gate. Inside the lock the handler checks `isTerminated` and returns if the stream has ended. Otherwise it disposes whatever watchdog is already pending and then stores the new timer. A second drop therefore restarts the six-second window instead of leaving the first timer running unnoticed. The timer's callback goes through `tryTerminate`, so it cannot error a stream that has already ended. `tryTerminate` disposes the watchdog that is currently firing, which is harmless. `EVENT_RECONNECT` also takes the gate, disposes the watchdog and resets it to `Disposable.Empty`, so a later termination does not dispose a stale subscription twice.

Holding the lock while subscribing a timer cannot deadlock. The timer fires on `ReplayToRemoteBuisnessWorkflow.Scheduler` six seconds later, long after the lock has been released. Disposing an Rx timer subscription under the lock does not wait for its callback either. I keep the calls to `o.OnError`, `o.OnCompleted` and `o.OnNext` outside the lock so observer code never runs while the gate is held.

The connect handler still sets `isReconnecting = false`, pushes `true` into `isConnected` and logs "Connected". The subject should keep reflecting the real socket state for clients that already hold it. After that, the handler checks `isStopped()` and only emits a new client while the stream is live. The comment above it says every connect emits a client, and I amend it to say this happens only while the stream is live. The check and the `OnNext` are not atomic. A connect that races with a disposal could still slip through, but that window is tiny compared with the present behaviour of always emitting.

The connect-error handler now returns early when the stream has ended as well as when it is reconnecting. After the asynchronous `ShouldRetryWebSocket` call it checks again before calling `socket.Connect()`. The await can take arbitrarily long, and reconnecting a socket whose subscription was disposed in the meantime would leak a live connection. On the give-up path it errors only if it wins `tryTerminate`.

For missing payloads I add a `describe` function. It returns "no reason given" for null and `e.ToString()` for anything else. The disconnect, connect-error and error handlers use it, and the reason-text checks for "io server disconnect" and "io client disconnect" run against its result. Non-null payloads produce exactly the same strings as today, so the messages passed to `ShouldRetryWebSocket`, the exception texts and the logged errors are unchanged. A null reason now falls through to the dropped-link path, which is the "anything else" case the existing comment describes. The reconnect handler interpolates `e` into a string, and interpolating a null does not throw, so it needs no change.

Here are two examples. Take a dropped link at t=0, a second drop event at t=2, and `EVENT_RECONNECT` at t=3. Today the first timer is orphaned, the t=3 reconnect disposes only the second one, and at t=6 the stream errors with "Automatic reconnection aborted due to error condition". With the new lines the t=2 drop disposes the first timer, the t=3 reconnect disposes the second, and nothing fires. Now take a subscriber that disposes while connected. Today the result is "Disconnecting gracefully", then "Disconnecting", then `OnCompleted` on a disposed subscription. With the new lines it logs "Disconnecting gracefully", pushes `false` into `isConnected`, and sends no further notification.

A test should use a fake socket from `ISocketIOClientFactory` that lets handlers be invoked directly. It should pin down several cases. A server disconnect followed by `EVENT_RECONNECT_FAILED` yields exactly one error. Disposing and then raising "io client disconnect" yields no completion. Two drops followed by a reconnect never fire the watchdog on a virtual-time scheduler. A connect after termination emits no client. Invoking the disconnect and error handlers with null does not throw. Finally, a connect-error whose retry decision resolves after disposal does not call `Connect`.

@@ -58,6 +58,30 @@
                 // A buffer of one lets a client created later see the latest connection state at
                 // once.
                 var isConnected = new ReplaySubject<bool>( bufferSize: 1);//Known Connection State
+                // The stream must end exactly once. Socket events keep arriving after an error, a
+                // completion or disposal (late connects, the disconnect raised by our own Disconnect
+                // call, a watchdog that was already armed), so every terminal path claims the stream
+                // under the gate first and cancels any pending watchdog; whoever loses stays silent.
+                var gate = new object();
+                bool isTerminated = false; //Set once the stream has errored, completed or been disposed
+                Func<bool> tryTerminate = () =>
+                {
+                    lock (gate)
+                    {
+                        if (isTerminated) return false;
+                        isTerminated = true;
+                        reconnectWatcher.Dispose();
+                        reconnectWatcher = Disposable.Empty;
+                        return true;
+                    }
+                };
+                Func<bool> isStopped = () =>
+                {
+                    lock (gate) return isTerminated;
+                };
+                // Socket events may be raised without a payload, so a missing reason must not throw
+                // inside a handler.
+                Func<object, string> describe = e => e == null ? "no reason given" : e.ToString();
                 // AutoConnect is off so every handler below is attached before Open runs; delays,
                 // attempts and timeout come from the reliability manager, the delay is capped at
                 // five seconds, and the transport starts as polling and may upgrade to websocket.
@@ -82,51 +106,73 @@
                     isConnected.OnNext(true);
                     Logger.LogInfo("Connected", url);
                     // Every connect, reconnects included, emits a new client that shares this
-                    // socket and the same isConnected subject.
+                    // socket and the same isConnected subject, but only while the stream is live.
+                    if (isStopped()) return;
                     o.OnNext(new RemoteEventServiceClient(new SocketIOEventClient(url, socket, _httpClientFactory), _cfg, isConnected));
                 });
                 socket.On(Socket.EVENT_DISCONNECT, e =>
                 {
                     isConnected.OnNext(false);
+                    var reason = describe(e);
                     // The reason text picks the outcome: a server-side disconnect errors the
                     // stream, a client-side one completes it, and anything else is treated as a
-                    // dropped link.
-                    if (e.ToString().Contains("io server disconnect"))
-                    {
-                        o.OnError(new Exception("Disconnected because the server forcefully terminated the connection, probably due to an error in a the server's message handler"));
+                    // dropped link. None of them signals anything once the stream has ended.
+                    if (reason.Contains("io server disconnect"))
+                    {
+                        if (tryTerminate())
+                            o.OnError(new Exception("Disconnected because the server forcefully terminated the connection, probably due to an error in a the server's message handler"));
                         return;
                     }
 
-                    if (e.ToString().Contains("io client disconnect"))
-                    {
-                        Logger.LogInfo("Disconnecting", url);
-                        o.OnCompleted();
+                    if (reason.Contains("io client disconnect"))
+                    {
+                        if (tryTerminate())
+                        {
+                            Logger.LogInfo("Disconnecting", url);
+                            o.OnCompleted();
+                        }
                         return;
                     }
 
-                    Logger.LogError("Disconnected, reconnecting", url, new Exception(e.ToString()));
+                    if (isStopped()) return;
+                    Logger.LogError("Disconnected, reconnecting", url, new Exception(reason));
                     isReconnecting = true;
                     // The watchdog fires six seconds after the drop (five-second maximum delay
-                    // plus one) and errors the stream, unless a reconnect event disposes it first.
-                    reconnectWatcher = Observable.Timer(reconnectionDelayMax + TimeSpan.FromSeconds(1), ReplayToRemoteBuisnessWorkflow.Scheduler).Do(_ => //Just in case the internal reconnection logic fails, abort for them and use my own
-                    {
-                        o.OnError(new Exception("Automatic reconnection aborted due to error condition"));
-                    }).Subscribe();
+                    // plus one) and errors the stream, unless a reconnect event, a later drop or
+                    // the end of the stream disposes it first. A later drop replaces the pending
+                    // watchdog instead of leaving the earlier one running.
+                    lock (gate)
+                    {
+                        if (isTerminated) return;
+                        reconnectWatcher.Dispose();
+                        reconnectWatcher = Observable.Timer(reconnectionDelayMax + TimeSpan.FromSeconds(1), ReplayToRemoteBuisnessWorkflow.Scheduler).Do(_ => //Just in case the internal reconnection logic fails, abort for them and use my own
+                        {
+                            if (tryTerminate())
+                                o.OnError(new Exception("Automatic reconnection aborted due to error condition"));
+                        }).Subscribe();
+                    }
                 });
                 socket.On(Socket.EVENT_CONNECT_ERROR, async e =>
                 {
                     // While reconnecting, connect errors are left to the library; otherwise the
                     // reliability manager decides asynchronously whether to call Connect again or
                     // error the stream with the error text.
-                    if (isReconnecting) return;
-                    if (await _reliabilityManager.ShouldRetryWebSocket(e.ToString()))
-                        socket.Connect();
-                    else
-                        o.OnError(new Exception(e.ToString()));
+                    // The stream may also end while the decision is pending, in which case the
+                    // socket is neither reconnected nor the stream errored a second time.
+                    if (isReconnecting || isStopped()) return;
+                    var reason = describe(e);
+                    if (await _reliabilityManager.ShouldRetryWebSocket(reason))
+                    {
+                        if (!isStopped())
+                            socket.Connect();
+                    }
+                    else if (tryTerminate())
+                        o.OnError(new Exception(reason));
                 });
                 // Raised once the library has used up its configured reconnection attempts.
                 socket.On(Socket.EVENT_RECONNECT_FAILED, () =>
                 {
+                    if (!tryTerminate()) return;
                     o.OnError(
                         new Exception(
                             $"Failed to reconnect within configured amount of attempts: {_reliabilityManager.ReconnectionAttempts}"));
@@ -134,17 +180,24 @@
                 // General socket errors are only logged and do not end the stream.
                 socket.On(Socket.EVENT_ERROR, e =>
                 {
-                    Logger.LogError("During socketIO session", url, new Exception(e.ToString()));
+                    Logger.LogError("During socketIO session", url, new Exception(describe(e)));
                 });
                 socket.On(Socket.EVENT_RECONNECT, e =>
                 {
-                    reconnectWatcher.Dispose();
+                    lock (gate)
+                    {
+                        reconnectWatcher.Dispose();
+                        reconnectWatcher = Disposable.Empty;
+                    }
                     Logger.LogDebug($"Reconnecting socketIO session: Attempt #{e}", url);
                 });
                 Logger.LogInfo("Connecting", url);
                 socket.Open();
                 return Disposable.Create(() =>
                 {
+                    // Claiming the stream first keeps the disconnect raised by the call below from
+                    // completing a subscription that is already gone, and stops a pending watchdog.
+                    tryTerminate();
                     Logger.LogInfo("Disconnecting gracefully", url);
                     socket.Disconnect();
                 });
